Riders that sink below the low line are thrown back up every time, with no limit. A rider that keeps falling into a hole can never die that way, so a rider group is only ever thinned at the left bound and the bonus round can drag on. Each rider should be saved like this only a few times. The next fall after that should kill it with the usual rider death sound. The count should belong to each rider and start again for a fresh rider in that slot or a new group. A rider still dropping should keep being thrown up exactly as it is today.

Right now, `KillOutBoundZombie` walks every occupied slot of `m_zombies` and makes one of two choices. If `-Gameplay.Instance.stuckWeight + mapPos.x` is below -6, the rider is killed with `DeathReason.BeBlocked` and the `Death_Zombie_Bonus_Rider` sound plays. Otherwise, if `mapPos.y` is below -2, the rider is cast to `RiderZObject` and `ThowUp()` is called. The second branch has no memory. A rider can drop below -2, get thrown up, come back down, and get thrown up again, forever. The header comment states it plainly: riders are thrown up "instead of being killed in a hole". Holes therefore do nothing against a rider group, and only the left bound or chopping can remove a rider.

The fix is a per-rider budget of throw-ups. Rider identity in this controller is the slot index. `NewInstanseZombieObject` picks a free `nextZombieId` from `m_zombieAlignX` and stores the new `RiderZObject` at `m_zombies[nextZombieId]`. `KillOutBoundZombie` loops over that same array by index. So two arrays sized like `m_zombies` are enough. One is an int count of throw-ups used. The other is a bool that records whether the rider is in the middle of a drop that has already been counted.

The bool matters. `KillOutBoundZombie` probably runs every frame, and a rider that has just been thrown up may still be below -2 for several passes while it rises. Counting per pass would burn the whole budget on one fall. I count once on entry into a dip, when y is below -2 and the flag is false. The flag is cleared on any pass where y is back at or above -2. I still call `ThowUp()` on every pass while the rider is below -2, as the code does now. I don't know whether `ThowUp` relies on repeated calls, so keeping that unchanged is the safe choice.

When a new dip starts and the count has already reached the limit, the rider is killed. I use the same sound and `SignalKillZombie(..., DeathReason.BeBlocked)` call that the left-bound branch uses, then `continue`. `BeBlocked` is the only death reason this controller uses. Inventing another one would mean relying on something I have not checked. The limit becomes a constant `MaxThrowUpCount` of 3, and the -2 line stays a literal as it is now.

Allocation is the awkward part. `base.Setup` very likely spawns the initial riders through `NewInstanseZombieObject`, so the arrays cannot be created after `base.Setup` returns; the spawns would reach them first. I add a small `EnsureThrowUpState` helper. It allocates both arrays when they are null or when their length no longer matches `m_zombies.Length`. A `ResetThrowUpState(zombieId)` helper calls it and then zeroes that slot. The spawn site calls `ResetThrowUpState(nextZombieId)` right after storing the rider. This way a slot reused by a fresh rider never inherits the old rider's count, even if that rider died at the left bound with throw-ups already used. `KillOutBoundZombie` calls `EnsureThrowUpState` before its loop, so it is safe even if something fills `m_zombies` without going through the override.

`Clear` sets both arrays to null after its existing sound and speed-up shutdown. The next `Setup` then starts from nothing, and the first spawn reallocates the arrays at the right size. `Setup` itself needs nothing new.

I considered tracking counts inside `RiderZObject` instead. That class is outside this file and its fields are unknown to me. The controller already decides who is thrown up and who dies, so keeping the budget here is the smaller change. I also considered calling `base.KillOutBoundZombie` for the final fall to get the base class's hole handling. The left-bound test there is the same as the one here, though, and routing through the base would drop the rider-specific death sound and probably kill blocked riders twice.

Some cases need care. `SignalKillZombie` probably clears the slot eventually. If the rider lingers in `m_zombies` for another pass, it still has a full count and a cleared flag, so it would be signalled again. The left-bound branch already behaves exactly that way, so I accept the same property here. The blocked test still runs first, so a rider that is both past the left bound and below -2 dies as blocked without using any throw-ups. That matches today's priority order.

Here are two examples. Take a rider with `stuckWeight` 10 at map x 20, so the left-bound value is 10, well above -6. It falls into a hole four separate times, each time sitting at y -2.5 for five passes. Today it gets twenty `ThowUp` calls and survives. With the change, the first three dips each get five `ThowUp` calls and raise its count to 1, 2 and 3. On the first pass of the fourth dip the count equals 3, so the rider death sound plays and it is killed as blocked. Now take a rider at x 3.5 with `stuckWeight` 10. That gives -6.5, it is killed as blocked as before, and its counters are untouched.

The file header and the inline comment both say riders are thrown up rather than killed. After the change that is only true within the budget, so both comments need updating. The header should also note that `Clear` now forgets the counts.

A test should check several things. A rider held below -2 for many consecutive passes uses exactly one throw-up. The fourth separate dip kills it, with `BeBlocked` and the rider death sound. A rider that respawns into the same slot starts again at zero. A `Clear` followed by `Setup` does not carry counts over. A rider past the left bound still dies without touching its budget.

@@ -1,12 +1,19 @@
 /*
  * Runs a group of rider units on top of the shared zombie-group logic. Setup and Clear bracket the
  * group's life: after the base setup the rider loop sound and the motor speed-up are switched on,
- * and after the base clear both are switched off. Each chop first makes the head unit smoke, and
- * riders that drop low are thrown up instead of being killed in a hole.
+ * and after the base clear both are switched off and every rider's throw-up count is forgotten.
+ * Each chop first makes the head unit smoke. Riders that drop low are thrown up instead of being
+ * killed in a hole, but only a limited number of times per rider; a rider that drops once more
+ * after that is killed with the rider death sound.
  */
 using UnityEngine;
 
 public class RiderZController : ZombieController {
+    const int MaxThrowUpCount = 3;
+
+    int[] m_throwUpCounts;
+    bool[] m_inThrowUp;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -24,6 +31,9 @@
         MusicManager.instance.StopSound (MusicManager.instance.riderExistSound);
         Gameplay.Instance.GainMotorSpeedUp (false);
 
+        m_throwUpCounts = null;
+        m_inThrowUp = null;
+
     }
 
     /// <summary>
@@ -32,6 +42,19 @@
     override public float ChopX(float dtTime) {
         ((RiderZObject)GetHeadZombie()).ActiveSmoke();
         return base.ChopX(dtTime);
+    }
+
+    void EnsureThrowUpState() {
+        if(m_throwUpCounts == null || m_throwUpCounts.Length != m_zombies.Length) {
+            m_throwUpCounts = new int[m_zombies.Length];
+            m_inThrowUp = new bool[m_zombies.Length];
+        }
+    }
+
+    void ResetThrowUpState(int zombieId) {
+        EnsureThrowUpState();
+        m_throwUpCounts[zombieId] = 0;
+        m_inThrowUp[zombieId] = false;
     }
 
     override protected ZombieObject NewInstanseZombieObject(Vector2 mapPos) {
@@ -77,11 +100,14 @@
         rObject.SetMapPos(mapPos);
         rObject.Setup(nextZombieId, nextUnitId);
         m_zombies[nextZombieId] = rObject;
+        ResetThrowUpState(nextZombieId);
 
         return rObject;
     }
 
     override protected void KillOutBoundZombie() {
+        EnsureThrowUpState();
+
         for(int i = 0; i < m_zombies.Length; i++) {
             if(m_zombies[i] == null) {
                 continue;
@@ -89,13 +115,27 @@
                 
             // This uses the same left-bound test as the base, with a rider death sound. With
             // stuckWeight 10, a rider at map x 3.5 gives -6.5 and is killed as blocked. A rider
-            // below map y -2 is thrown up rather than killed.
+            // below map y -2 is thrown up rather than killed, at most MaxThrowUpCount times; each
+            // drop below -2 counts once however many passes it lasts, and the drop after the last
+            // throw-up kills the rider the same way as the left bound does.
             if(-Gameplay.Instance.stuckWeight + m_zombies[i].mapPos.x < -6) {
                 SFXManager.instance.PlaySound(TypeSound.Death_Zombie_Bonus_Rider);
                 Gameplay.Instance.SignalKillZombie(m_zombies[i], DeathReason.BeBlocked);
             }
             else if(m_zombies[i].mapPos.y < -2) {
+                if(!m_inThrowUp[i]) {
+                    if(m_throwUpCounts[i] >= MaxThrowUpCount) {
+                        SFXManager.instance.PlaySound(TypeSound.Death_Zombie_Bonus_Rider);
+                        Gameplay.Instance.SignalKillZombie(m_zombies[i], DeathReason.BeBlocked);
+                        continue;
+                    }
+                    m_throwUpCounts[i]++;
+                    m_inThrowUp[i] = true;
+                }
                 ((RiderZObject)m_zombies[i]).ThowUp();
+            }
+            else {
+                m_inThrowUp[i] = false;
             }
         }
     }
